In the responsible party view, a row can contradict itself when a party's PersonUid is set but that person cannot be found. ResponsiblePartyUid then holds the person's key while Type says "Corporation", so anyone looking the key up by its type finds nothing, even if the party has a corporation.

Type should always say what ResponsiblePartyUid is the key of. If the person is missing, the row should go by the corporation's key when there is one. Otherwise it should keep the person's key and read as "Person". All other parties must come out as they do today.

The view answers one question twice, with two different tests. ResponsiblePartyUid is chosen on whether the PersonUid column is empty, whereas Type is chosen on whether a Person object was actually obtained. The two agree for ordinary parties: a found person passes both tests, and an empty PersonUid fails both. They part company only when PersonUid is set and party.Person yields null, a case the present comments acknowledge as falling into the corporation branch.

In that case the row contradicts itself. Take a party with PersonUid P1, for which no person exists, and CorporationUid C1, which does exist. Today ResponsiblePartyUid is P1 because the column is not empty, while Type is "Corporation" and Inactive comes from the corporation. Whoever takes the pair at face value looks for a corporation with key P1 and finds none, although C1 is right there in the CorporationUid column. Under the new rule ResponsiblePartyUid is C1 and Type stays "Corporation", so key, type and Inactive all describe the same record.

The second broken shape is a party with PersonUid P1, still missing, and an empty CorporationUid. Today it gives P1 with "Corporation", although the party has no corporation at all. Here I keep P1, because it is the only key the party has, and make Type "Person". The person's own columns stay at the table's defaults, since there is nothing to copy from. Inactive goes on being computed in the else branch, where an absent corporation gives false, so the row reads as active. An empty CorporationUid presumably makes party.Corporation null, and the present code already leans on that null test.

The simplest repair would be to set Type from the same column test that picks the key. That makes the two columns agree, but it turns the first example into P1 with "Person" while Inactive is still taken from the corporation, and it passes over a usable corporation in favour of a key that leads nowhere. Going the other way and choosing the key purely on whether the person was found gives the second example an empty key, which throws away the one identifier the row has today. So the rule needs both facts: whether the person was found, and which keys are set.

I therefore settle the matter once, before either column is written. The person lookup moves up to where the key is chosen, and a small decision method says whether the row goes by the person. A found person always wins, also when both keys are set. Failing that, a set CorporationUid wins. Failing that too, the row goes by the person only if PersonUid is set. ResponsiblePartyUid and Type are then both written from that single answer, which is what guarantees they cannot drift apart again.

The remaining shapes come out as before. With neither key set, the answer is not a person, so the key is the empty CorporationUid and Type is "Corporation", exactly as now. With only a CorporationUid, the result is that key and "Corporation", whether or not the corporation can be found. If both keys are set and both records are missing, the row goes by the corporation's key and reads as active. That key leads nowhere either, but the row is at least consistent, and I see no better claim for the person's key.

The lookup keeps its column test, so an empty PersonUid still never loads a Person. It runs a little earlier in the loop than before, ahead of the Name and CollectionStatusName cells, which does not alter what those cells hold. The branch that copies the person's columns still depends on the person object and not on the new answer, because a row can now be typed "Person" without any person to read from. The class summary and the comment on Inactive have to say so, as the old wording ties the type to the branch.

Two things outside these lines still have to be checked. Anything that treats "Person" as a promise that the name columns are filled will now meet a row where they are not, so the pickers should be tried with such a party. Also, party.Name is probably derived from the same person or corporation, and I leave it alone.

A test should pin down the pair of ResponsiblePartyUid and Type for each shape: person found with and without a corporation key, person missing with a corporation key, person missing without one, corporation only, and neither key. The two missing-person cases are the ones that fail today. It is also worth asserting that Inactive is false for a missing person without a corporation, and that it follows the corporation when there is one.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The table's columns come from ViewTable.Empty for the matching business-object type, and
-    /// each AccountResponsibleParty adds exactly one row. A party whose Person is set and found
-    /// gets the person branch; any other party gets the corporation branch.
+    /// each AccountResponsibleParty adds exactly one row. ResponsiblePartyUid and Type always
+    /// agree: Type is "Person" when the key is the party's PersonUid, and "Corporation" when it
+    /// is the party's CorporationUid. The person's own columns are filled only when the person
+    /// is found.
     /// </summary>
     public class ViewResponsibleParty : StoredProcedure
     {
@@ -27,20 +29,18 @@
                 row["AccountResponsiblePartyUid"] = party.AccountResponsiblePartyUid;
                 row["PersonUid"] = party.Row["PersonUid"];
                 row["CorporationUid"] = party.Row["CorporationUid"];
-                // The person's key is used when PersonUid is set, else the corporation's. A party
-                // with both keys set is therefore keyed by its person.
-                row["ResponsiblePartyUid"] = party.IsDBNullValue("PersonUid") ? party.Row["CorporationUid"] : party.Row["PersonUid"];
+                // One decision gives both the key and the type, so Type always says what
+                // ResponsiblePartyUid is the key of.
+                Person person = FindPerson(party);
+                bool keyedByPerson = IsKeyedByPerson(party, person);
+                row["ResponsiblePartyUid"] = keyedByPerson ? party.Row["PersonUid"] : party.Row["CorporationUid"];
+                row["Type"] = keyedByPerson ? "Person" : "Corporation";
                 row["Name"] = party.Name;
                 // Casting to object lets ?? fall back to DBNull.Value, so a party with no
                 // collection status gets a null cell instead of failing.
                 row["CollectionStatusName"] = (object)party.CollectionStatus?.Name ?? DBNull.Value;
-                // Testing the column first means an empty PersonUid never loads a Person. A set
-                // key for which party.Person yields null also falls into the corporation branch
-                // below.
-                Person person = party.IsDBNullValue("PersonUid") ? null : party.Person;
                 if (person != null)
                 {
-                    row["Type"] = "Person";
                     foreach (string column in new[] { "Inactive", "Prefix", "FirstName", "MiddleName", "Suffix", "LastName", "Email1", "GenderUid", "Birthdate", "Deathdate", "SocialSecurityNumber", "DriverLicenseState", "DriverLicenseNumber", "MaritalStatusUid", "AkaFirstName", "AkaLastName" })
                         row[column] = person.Row[column];
                     row["AkaName"] = (object)person.AkaFullNameOnly ?? DBNull.Value;
@@ -64,9 +64,8 @@
                 }
                 else
                 {
-                    row["Type"] = "Corporation";
-                    // When no corporation is found, Inactive is false, so that party reads as
-                    // active.
+                    // A party whose person is missing comes here too, whatever its Type. When no
+                    // corporation is found, Inactive is false, so that party reads as active.
                     row["Inactive"] = party.Corporation != null && party.Corporation.Inactive;
                 }
                 // This adds up the Patient part of each entry Statements.Owing returns for the
@@ -77,5 +76,25 @@
             }
             call.Return(rows);
         }
+
+        // The party's person, or null when PersonUid is empty or when no person has that key.
+        // Testing the column first means an empty PersonUid never loads a Person.
+        private static Person FindPerson(AccountResponsibleParty party)
+        {
+            return party.IsDBNullValue("PersonUid") ? null : party.Person;
+        }
+
+        // Whether the party's row goes by its PersonUid rather than its CorporationUid. A person
+        // that is found always wins, also when both keys are set. When the person is missing, the
+        // row goes by the corporation's key if there is one, and otherwise keeps the person's key.
+        // A party with neither key set counts as a corporation.
+        private static bool IsKeyedByPerson(AccountResponsibleParty party, Person person)
+        {
+            if (person != null)
+                return true;
+            if (!party.IsDBNullValue("CorporationUid"))
+                return false;
+            return !party.IsDBNullValue("PersonUid");
+        }
     }
 }
